The treasure job mission repeats itself in ways that make it risky to maintain. The metal detector spawn, including its handling of a mission that is already gone, is written out twice, so a fix to one copy can easily miss the other. The corner checks around a candidate spot fill four separate results that nobody reads, the money groups are ordered by a hand-written swap loop that needs a comment to be believed, and a null check guards a list that always exists. Please simplify these without changing spawning, spot selection or payouts.

The mission spawns one metal detector per participating player in two situations. When spawn transforms are configured, the detector takes the position and rotation of one of them. When none are, it appears one unit above the player, with a null rotation. Those placements are the only real difference between the two branches, yet each branch carries its own full copy of the spawn call and its callback.

The callback is the part that matters. It either adds the new detector to destroyOnExit or, if the mission's game object is gone by then, destroys the detector straight away. That is a lifetime rule, and it ought to exist once. As things stand, someone adjusting it in the spawn transform branch has to remember the fallback branch, and only the first copy has a comment explaining the reason. Forgetting the second one would probably show up as stray detectors only in missions with no transforms configured, which is easy to overlook.

I move the spawn and its callback into one private method, SpawnMetalDetector, taking a position and an optional rotation. The rotation has to be a nullable Quaternion because the fallback passes null today, and substituting an identity rotation would be a quiet behaviour change if the spawn call treats null as "use the prefab's own rotation". I pass the null through untouched. The trailing arguments are identical in both present calls, null followed by true, true and false, so they can sit in the shared method without becoming parameters.

I considered going further and folding the two player loops into one that works out a placement and then spawns. That would remove the repeated iteration, but the branches skip for different reasons: one when the chosen transform is missing, the other when the player transform is missing. A merged loop would need a flag or a second helper to express that, and would be harder to read than two short loops. The duplicated callback is the costly part, so I stop there. I also keep the this.gameObject test exactly as it is, since how it behaves during teardown is a separate question.

Take a mission with two spawn transforms and three players. Today the first branch calls the spawn with the transforms' positions and rotations, and each callback adds its detector to destroyOnExit. With the shared method the same three calls go out with the same values and the same three detectors are tracked. For a player standing at (10, 5, 20) in a mission without transforms, the position is (10, 6, 20) and the rotation null, both before and after.

The spot search has a smaller repetition. Once the centre passes, four corners at plus and minus 3 on x and z must pass too, and each call writes its ground point into its own variable, spot1 to spot4. None of the four is used afterwards, as the comment there says: validSpot keeps the point found for the centre. Four names suggest four results that matter, and a reader has to look for uses that do not exist. One shared cornerSpot says more honestly that only the boolean answers count.

I keep the four calls joined by && in the same order, so the search still stops at the first failing corner. For a centre at x 50 and z 50, the corners tested are (53, 53), (47, 53), (53, 47) and (47, 47), in that order, now as before. If the second one fails, the third and fourth are never asked about in either version. Overwriting cornerSpot between calls cannot leak into the result, because it is a separate local from validSpot. A loop over offsets would save little here and would hide the square that the four lines make plain.

The ordering of the money groups is the third awkward spot. The nested loops compare every pair of indices, including pairs where j is below i, and swap when the group at i is smaller than the group at j. Reading it, most people expect that comparison to give descending order, which is surely why the comment spells out that 5, 1, 3 ends as 1, 3, 5. Code that needs a worked example to show its direction is a good candidate for the standard sort.

Tracing that example, the first outer pass changes nothing because 5 is not below anything. The second swaps 1 to the front and gives 1, 5, 3, and the third swaps 3 and 5 to give 1, 3, 5. Calling Sort on the list with a comparison on money gives 1, 3, 5 as well, and the direction is visible in the comparison itself. I use CompareTo rather than subtracting the two values, which avoids any overflow question. The comment then only has to say that the last group holds the most valuable bags.

One difference deserves thought: List.Sort makes no promise about the order of equal elements. That would matter only if two groups had the same money value, and a group is meant to represent a single value, so ties should not arise. Empty and single-group lists come through unchanged either way. The sort is in place, so the method still returns the same list it built.

That list is also why the null test in front of the payout loop can go. The grouping method works directly on sorts and returns it, so a null never comes back, and testing for one implies a case that does not exist. The count test stays, because having no money groups is a real possibility: the payout loop must be skipped then, otherwise there would be no bag to reduce the budget with.

None of this touches a public or serialized member. TreasureJobDispensor still calls SetTreasureSettings with the same difficulty and settings. A useful test would start a job with transforms and one without, and pin the number, position and rotation of the detectors and that each is cleaned up with the mission. It should also pin that groups come out ascending from unsorted prefab values such as 5, 1, 3, that an empty set of groups yields no money rewards, and that one failing corner rejects a spot whose centre is fine.

@@ -162,20 +162,7 @@
 
                         if (spawnTransform)
                         {
-                            NetworkPrefab.SpawnNetworkPrefab(metalDetectorPrefab, (HawkNetworkBehaviour x) =>
-                            {
-                                // If the mission is gone by the time the spawn finishes, the new
-                                // detector is destroyed at once instead of being tracked.
-                                if (this.gameObject)
-                                {
-                                    destroyOnExit.Add(x);
-                                }
-                                else
-                                {
-                                    x.networkObject.Destroy();
-                                }
-                            }
-                            , spawnTransform.position, spawnTransform.rotation, null, true, true, false);
+                            SpawnMetalDetector(spawnTransform.position, spawnTransform.rotation);
                         }
                     }
                 }
@@ -196,18 +183,7 @@
                         {
                             // With no spawn transforms configured, each detector appears one unit
                             // above its player.
-                            NetworkPrefab.SpawnNetworkPrefab(metalDetectorPrefab, (HawkNetworkBehaviour x) =>
-                            {
-                                if (this.gameObject)
-                                {
-                                    destroyOnExit.Add(x);
-                                }
-                                else
-                                {
-                                    x.networkObject.Destroy();
-                                }
-                            }
-                            , playerTransform.position + Vector3.up, null, null, true, true, false);
+                            SpawnMetalDetector(playerTransform.position + Vector3.up, null);
                         }
                     }
                 }
@@ -221,6 +197,28 @@
 
             ServerJobFailed("Could not get a valid spot to spawn the treasure");
         }
+    }
+
+    /// <summary>
+    /// Spawns one metal detector and tracks it so that it is destroyed together with the mission. A
+    /// null rotation is handed to the spawn call as it is.
+    /// </summary>
+    private void SpawnMetalDetector(Vector3 position, Quaternion? rotation)
+    {
+        NetworkPrefab.SpawnNetworkPrefab(metalDetectorPrefab, (HawkNetworkBehaviour x) =>
+        {
+            // If the mission is gone by the time the spawn finishes, the new detector is destroyed
+            // at once instead of being tracked.
+            if (this.gameObject)
+            {
+                destroyOnExit.Add(x);
+            }
+            else
+            {
+                x.networkObject.Destroy();
+            }
+        }
+        , position, rotation, null, true, true, false);
     }
 
     protected override void OnDestroy()
@@ -275,17 +273,14 @@
 
                 if (CheckPoint(point, out validSpot))
                 {
-                    Vector3 spot1;
-                    Vector3 spot2;
-                    Vector3 spot3;
-                    Vector3 spot4;
+                    Vector3 cornerSpot;
 
                     // The point is accepted only if the four corners of a 6 by 6 square around it
                     // also pass, and validSpot keeps the ground point found for the centre.
-                    if (CheckPoint(point + new Vector3(3, 0, 3), out spot1) &&
-                        CheckPoint(point + new Vector3(-3, 0, 3), out spot2) &&
-                        CheckPoint(point + new Vector3(3, 0, -3), out spot3) &&
-                        CheckPoint(point + new Vector3(-3, 0, -3), out spot4))
+                    if (CheckPoint(point + new Vector3(3, 0, 3), out cornerSpot) &&
+                        CheckPoint(point + new Vector3(-3, 0, 3), out cornerSpot) &&
+                        CheckPoint(point + new Vector3(3, 0, -3), out cornerSpot) &&
+                        CheckPoint(point + new Vector3(-3, 0, -3), out cornerSpot))
                     {
                         return true;
                     }
@@ -452,20 +447,9 @@
             }
         }
 
-        for (int i = 0; i < sorts.Count; i++)
-        {
-            // This swap over all index pairs leaves the list in ascending order: values 5, 1, 3
-            // become 1, 3, 5, so the last group holds the most valuable bags.
-            for (int j = 0; j < sorts.Count; j++)
-            {
-                if (sorts[i].money < sorts[j].money)
-                {
-                    TreasureMoneySort sort = sorts[i];
-                    sorts[i] = sorts[j];
-                    sorts[j] = sort;
-                }
-            }
-        }
+        // Ascending order: values 5, 1, 3 become 1, 3, 5, so the last group holds the most valuable
+        // bags.
+        sorts.Sort((a, b) => a.money.CompareTo(b.money));
 
         return sorts;
     }
@@ -514,7 +498,7 @@
 
         List<TreasureDugReward> rewards = new List<TreasureDugReward>();
 
-        if (sorts != null && sorts.Count > 0)
+        if (sorts.Count > 0)
         {
             // Each pass takes a random bag from the most valuable group that still fits the
             // budget. With values 10, 50 and 100 and a budget of 150, it picks 100, then 50, and
